Placing a switch part fails when its family type is loaded in the document but not active, typically because nothing there uses that type yet. Revit refuses to create an instance of an inactive type, so the first part of a given kind can stop the mapping, although the point, face, level or host is perfectly good. Every way of placing a part here should work whether or not the type is already active. Parts whose type is active must be placed exactly as today, with no extra regeneration of the document.

The five placement methods, PlaceUnhosted, PlaceOnHostFace, PlaceOnLevel, PlaceOnHost and PlaceOnFace, all do the same thing at their core: they hand a symbol straight to NewFamilyInstance on the document's creation object. None of them looks at the state of that symbol first. The point, the host or face and the direction differ from one to the next, but the assumption that the symbol is ready to be placed is common to all five.

That assumption does not hold in Revit. A FamilySymbol has an IsActive property, and Revit may leave a type inactive while nothing in the document uses it, to save memory and regeneration time. NewFamilyInstance requires an active symbol and throws an ArgumentException when it gets an inactive one. So the cause is not the geometry that gets passed in; it is a missing step before the call.

What makes this unpleasant is that it depends on the history of the document. A type that already has an instance somewhere is normally active, so the same switch range can map cleanly in one project and fail in a fresh one. A type that has just been loaded is the most likely case, and that is also the most ordinary way for a new part to arrive.

Take PlaceUnhosted with Point at (304.8, 0, 0) millimetres and a Symbol whose IsActive is false. Today the point converts to (1, 0, 0) feet, the call goes out with the inactive symbol, Revit throws, and no instance comes back. With the new lines the symbol is activated, the document is regenerated, and then the same call is made with the same (1, 0, 0) location, so an instance is returned.

Now take the same point with a symbol whose IsActive is true. Today the instance is placed at (1, 0, 0) feet. Under the new lines the check returns at once, nothing is activated or regenerated, and NewFamilyInstance receives the same arguments as before. That matters because regeneration is expensive in a large model, and most placements probably concern types that are already in use.

I want the step in one place, since five copies of a check, an activation and a regeneration would soon drift apart. A private static method on the mapper, ActivateSymbolForPlacement, fits: the nested classes can call it directly, and it needs only the document and the symbol. It takes the document as a parameter because ajd reaches its mapper through Outer while the others hold one themselves.

The other obvious option is to activate each symbol where it is looked up or loaded. I prefer the placement itself, because that is the operation with the requirement, and a symbol from any source then gets the same treatment. Some loading code may already activate its symbols; that still has to be checked, but if it does, the new check simply finds them active and does nothing.

Activation changes the document, so it must happen inside a transaction. NewFamilyInstance has the same need, so a caller that can place an instance can also activate its type. Elsewhere in the mapper, steps such as FlipWorkPlane are handed to a transaction wrapper as delegates, and the placements are probably run the same way. Keeping the activation inside the placement methods puts both changes in the same transaction, and a rollback undoes them together.

The regeneration after Activate is deliberate. Activation exists to make the type's geometry accessible, and regenerating is the customary way to ensure that geometry is there before an instance is created from it. I do it only on the path where the symbol was inactive, so it happens at most once for a type that then stays active.

PlaceOnFace deserves a closer look, because it holds a PlanarFace obtained before the method runs, and a regeneration can make geometry stale when its owning element changes. Activating an unrelated type should not alter the element that owns the face, so I expect the face to remain usable, but this is the one combination I would try in a real document. The point stays unconverted there, and XYZ.Zero stays the reference direction.

PlaceOnHost has work after the placement too: it marks the family of the placed instance's symbol as work-plane based. I leave that where it is, after the instance exists, and only put the activation ahead of the creation call. The host there can be the sketch plane of the active view, and nothing about how it is chosen or passed needs to change.

There is one small trap in the shared method. Reading IsActive on a null symbol would throw a NullReferenceException, whereas today a null symbol reaches NewFamilyInstance and Revit reports it. I let a null symbol pass through the check untouched, so the error still comes from the same call as now. It is not an attempt to make a missing symbol acceptable.

The signatures and return types of the five methods stay as they are, so they can be used as delegates just as before. The only differences a caller can notice are that a placement that used to throw for an inactive type now succeeds, and that the type is active afterwards. The comments on each method should say that an inactive symbol is handled, and the note at the top of the file should mention it too.

A test needs a running Revit with a document open. It should load a family whose type has never been placed, assert that IsActive is false, and then run each of the five placements in a transaction of its own that is rolled back, expecting an instance of that type each time. A second group should start from an active type and pin down that the location is unchanged, for example 304.8 millimetres landing at 1 foot for the converting placements and a point in feet arriving as given on the face.

@@ -6,7 +6,8 @@
  * swapping circuit members. Several classes reach their data through an Outer reference to another
  * such object, so that object must be filled in before the method runs. Points are converted from
  * millimetres to feet before placement, except in the face placement, which passes its point
- * unchanged.
+ * unchanged. Revit only creates instances of active family symbols, so every placement first
+ * activates its symbol when that is still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,71 @@
 		{
 			/// <summary>
 			/// Converts Point to feet and places Symbol with no host or level, as a non-structural
-			/// instance.
+			/// instance. An inactive Symbol is activated first.
 			/// </summary>
 			internal Autodesk.Revit.DB.FamilyInstance PlaceUnhosted()
 			{
-				return Mapper.revitDocument.Create.NewFamilyInstance((Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Point), Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+				ActivateSymbolForPlacement(Mapper.revitDocument, Symbol);
+				Autodesk.Revit.DB.XYZ location = (Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Point);
+				return Mapper.revitDocument.Create.NewFamilyInstance(
+					location,
+					Symbol,
+					Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 			}
 
 			/// <summary>
 			/// Places Symbol on HostFace at the converted Point, using HandOrientation as the
-			/// reference direction for the instance's orientation on the face.
+			/// reference direction for the instance's orientation on the face. An inactive Symbol is
+			/// activated first.
 			/// </summary>
 			internal Autodesk.Revit.DB.FamilyInstance PlaceOnHostFace()
 			{
-				return Mapper.revitDocument.Create.NewFamilyInstance(HostFace, (Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Point), HandOrientation, Symbol);
+				ActivateSymbolForPlacement(Mapper.revitDocument, Symbol);
+				Autodesk.Revit.DB.XYZ location = (Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Point);
+				return Mapper.revitDocument.Create.NewFamilyInstance(
+					HostFace,
+					location,
+					HandOrientation,
+					Symbol);
 			}
 
 			/// <summary>
 			/// Uses the level returned by the level lookup on the mapper's main switch-range
-			/// instance, so the new part is tied to that same level.
+			/// instance, so the new part is tied to that same level. An inactive Symbol is activated
+			/// first.
 			/// </summary>
 			internal Autodesk.Revit.DB.FamilyInstance PlaceOnLevel()
 			{
-				return Mapper.revitDocument.Create.NewFamilyInstance((Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Point), Symbol, (Autodesk.Revit.DB.Level)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLevel(Mapper.MainSwitchRangeFamilyInstance), Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-			}
+				ActivateSymbolForPlacement(Mapper.revitDocument, Symbol);
+				Autodesk.Revit.DB.XYZ location = (Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Point);
+				Autodesk.Revit.DB.Level level = (Autodesk.Revit.DB.Level)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLevel(Mapper.MainSwitchRangeFamilyInstance);
+				return Mapper.revitDocument.Create.NewFamilyInstance(
+					location,
+					Symbol,
+					level,
+					Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+			}
+		}
+
+		/// <summary>
+		/// Makes symbol ready for NewFamilyInstance, which throws for a symbol that is not active.
+		/// A type that is loaded but not used anywhere in the document can be in that state.
+		/// Activation modifies the document, so this has to run inside the same transaction as the
+		/// placement that follows it.
+		/// </summary>
+		private static void ActivateSymbolForPlacement(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.FamilySymbol symbol)
+		{
+			// An active symbol needs nothing, which spares the usual placement a regeneration. A
+			// missing symbol is left for NewFamilyInstance to report.
+			if (symbol == null || symbol.IsActive)
+			{
+				return;
+			}
+
+			symbol.Activate();
+			// Regenerating makes the geometry of the newly activated symbol available to the
+			// placement.
+			document.Regenerate();
 		}
 
 		private sealed class ajd
@@ -60,11 +102,19 @@
 
 			/// <summary>
 			/// Takes the point, symbol and mapper from Outer, so Outer must be set before this
-			/// runs, and places the instance on Host with ReferenceDirection.
+			/// runs, and places the instance on Host with ReferenceDirection. An inactive symbol is
+			/// activated first.
 			/// </summary>
 			internal Autodesk.Revit.DB.FamilyInstance PlaceOnHost()
 			{
-				Autodesk.Revit.DB.FamilyInstance instance = Outer.Mapper.revitDocument.Create.NewFamilyInstance((Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Outer.Point), Outer.Symbol, ReferenceDirection, Host, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+				ActivateSymbolForPlacement(Outer.Mapper.revitDocument, Outer.Symbol);
+				Autodesk.Revit.DB.XYZ location = (Autodesk.Revit.DB.XYZ)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(Outer.Point);
+				Autodesk.Revit.DB.FamilyInstance instance = Outer.Mapper.revitDocument.Create.NewFamilyInstance(
+					location,
+					Outer.Symbol,
+					ReferenceDirection,
+					Host,
+					Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 				// After placement, the family of the placed instance's symbol is marked work-plane
 				// based.
 				MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyTraits.SetWorkPlaneBased(instance.Symbol.Family, true);
@@ -86,11 +136,19 @@
 
 			/// <summary>
 			/// Point is passed without millimetre conversion, so it must already be in Revit's
-			/// internal feet; XYZ.Zero is given as the reference direction.
+			/// internal feet; XYZ.Zero is given as the reference direction. An inactive Symbol is
+			/// activated first.
 			/// </summary>
 			internal Autodesk.Revit.DB.FamilyInstance PlaceOnFace()
 			{
-				return Mapper.revitDocument.Create.NewFamilyInstance(Face, Point, Autodesk.Revit.DB.XYZ.Zero, Symbol);
+				// Activating the symbol does not touch the element that owns Face, so Face is still
+				// used as it was given.
+				ActivateSymbolForPlacement(Mapper.revitDocument, Symbol);
+				return Mapper.revitDocument.Create.NewFamilyInstance(
+					Face,
+					Point,
+					Autodesk.Revit.DB.XYZ.Zero,
+					Symbol);
 			}
 		}
 
